The camera control's capture target settings, file name and file path, cannot be read back, so the designer's property grid does not list them and a form cannot keep a capture location chosen at design time. Both values should be stored and readable, so the capture target can be set and checked in the designer. All other settings stay as they are.

Every setting on Camera is write-only: each property has only a setter, and that setter has an empty body. The Category("Settings") and Description attributes are meant to group these entries in the property grid. But the designer's type descriptor only lists properties with a public getter. So as things stand, none of these settings appears in the grid. For most of them that is tolerable, because the control is a design-time stand-in and a value like Contrast means nothing without a device. The capture target is different. A file name and a folder are plain strings that a developer wants to choose once on the form and see again later. The summary above CaptureFileName even admits the gap: it names a capture target, yet neither setter keeps what it is given.

I will give CaptureFileName and CaptureFilePath backing fields and getters. Their attributes and names stay exactly as they are. Code that assigns these properties today still compiles and still behaves the same at the call site.

I could apply the same treatment to every setting at once. That would reshape the whole class and make every enum-typed property visible with whatever default its enum happens to have, which I cannot judge from here. SoundFilePath is also a path, but it belongs to the sound feature, not the capture target. So I keep the scope to the two properties that together name where a capture goes.

Two comments become false and need to change. The file header says the settings are write-only and that each setter discards its value. The summary on CaptureFileName says neither setter stores its value. Both will now say that the capture target is kept and readable. They will also say that PreviewCapture still does nothing with it, because that method's body stays empty. The order-independence claim in the header still holds: assigning the same path twice just leaves it in place.

For an example, take a form that sets CaptureFilePath to "\\My Documents" and CaptureFileName to "shot.jpg". Today both assignments are silently dropped, and writing camera.CaptureFilePath in an expression does not even compile. With the change, reading the properties returns "\\My Documents" and "shot.jpg". Before any assignment, both return null, since the fields start unset. Null, empty strings and strings with unusual characters are stored as given, with no checking, which matches the rest of this stub. The empty Dispose override has nothing new to release, because plain string fields hold no resources. A test should cover two things. First, a set followed by a get returns the same string for each property, and the two values stay independent. Second, TypeDescriptor.GetProperties on Camera now includes CaptureFileName and CaptureFilePath under the "Settings" category, while a setting such as Contrast is still absent.

@@ -1,9 +1,11 @@
 /*
- * Declares a camera control for the designer, with a set of write-only settings and a group of
- * preview and capture commands. Each setter discards its value and each command method returns at
- * once without doing any work. As a result, settings and calls may come in any order, and repeated
- * calls have no effect. The Category and Description attributes group the settings under
- * "Settings" in the designer's property grid and supply their help text.
+ * Declares a camera control for the designer, with a set of settings and a group of preview and
+ * capture commands. Most settings are write-only and their setters discard the value; only
+ * CaptureFileName and CaptureFilePath keep theirs and can be read back, so the designer's property
+ * grid can show and edit the capture target. Each command method returns at once without doing any
+ * work. As a result, settings and calls may come in any order, and repeated calls have no effect.
+ * The Category and Description attributes group the settings under "Settings" in the designer's
+ * property grid and supply their help text.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -44,20 +46,26 @@
             set { }
         }
 
+        private string captureFileName;
+        private string captureFilePath;
+
         /// <summary>
-        /// Together with CaptureFilePath this names a capture target, but neither setter stores its
-        /// value, so PreviewCapture has no path to write to.
+        /// Together with CaptureFilePath this names a capture target. Both values are kept and can
+        /// be read back, so the designer can list and persist them; PreviewCapture still does not
+        /// write anything to that path.
         /// </summary>
         [Category("Settings"), Description("Gets or sets a value of CaptureFileName.")]
         public string CaptureFileName
         {
-            set { }
+            get { return captureFileName; }
+            set { captureFileName = value; }
         }
 
         [Category("Settings"), Description("Gets or sets a value of CaptureFilePath.")]
         public string CaptureFilePath
         {
-            set { }
+            get { return captureFilePath; }
+            set { captureFilePath = value; }
         }
         [Category("Settings"), Description("Gets or sets a value of CaptureStrobeOn.")]
         public bool CaptureStrobeOn
